Several Job fields that the insert command binds cannot be looked up by name: the sample preparation completion and sizing fields and the job template make the mapper throw an ArgumentException. The priority status parameter is also bound with a stray trailing space, so its name matches no clean spelling. Each of these bound names should resolve to its Job property, while names with no direct Job property keep throwing.

The class does two jobs that have to agree on spelling: it binds parameters for the insert, and it translates a parameter name back into a name on the Job side. The translation compares strings exactly, and anything without a case lands in the default, which throws an ArgumentException whose message is just the name. The comment there admits that some bound names, jobTemplate and SamplePrepPcComplete among them, end up in that branch. Those are ordinary Job fields, so failing on them is a gap and not a deliberate refusal.

The priority status has the opposite fault. It is bound as "priorityStatusID " with a blank before the closing quote, while its neighbours incrementBetween and sampleStatusID are clean. The mapper probably knows it by the plain spelling, in which case the bound name itself falls through to the default. I correct the name where it is bound. Trimming inside the mapper would hide the typo and still leave the odd name on the command. The procedure presumably declares the plain name, and that is worth checking against the database because the name sent does change.

For the missing fields I add one case each, returning the property name in its capitalised form, as TerminalID just above already does. Capitalising the first letter in the default would be shorter, but it would also invent answers for operationControl, which is a computed mask and not a Job property, and for misspelt names that ought to fail. The values read through JobVerifuel and the other optional parts belong to nested objects, and I see no settled form for naming those, so they keep throwing as well.

Take "jobTemplate". At present it reaches the default and raises an ArgumentException with the message jobTemplate; with its own case it gives "JobTemplate", the property the binding reads. "SamplePrepPcComplete" moves from the same exception to its own name, and "samplePrepSizeDate" gives "SamplePrepSizeDate". "operationControl" throws before and after. The keys must copy the bound casing: two of the sample preparation names start with a capital and three do not, so a lookup for "samplePrepPcComplete" still throws. The comments beside the jobTemplate binding and above the default both say that jobTemplate has no case, so they need to change too.

The coal, minerals and general job repositories each create this factory with a plain constructor call, which is unaffected. What they could notice is a name returned where an exception used to come, probably while a database error is being turned into a readable message. A test should build the command for a Job, check that one parameter is called priorityStatusID with no trailing blank, and assert the six new translations. It should also pin that operationControl and an unknown name still raise ArgumentException.

@@ -65,7 +65,7 @@
 			db.AddInParameter(_Command, "randomSplitPerCycle", DbType.Int32, job.RandomSplitPerCycle);
 			db.AddInParameter(_Command, "numberInRanges", DbType.Int32, job.NumberInRanges);
 			db.AddInParameter(_Command, "incrementBetween", DbType.Int32, job.IncrementBetween);
-			db.AddInParameter(_Command, "priorityStatusID ", DbType.Int32, job.PriorityStatusID);
+			db.AddInParameter(_Command, "priorityStatusID", DbType.Int32, job.PriorityStatusID);
 			db.AddInParameter(_Command, "sampleStatusID", DbType.Int32, job.SampleStatusID);
 			db.AddInParameter(_Command, "prebookSummaryOrder", DbType.Int32, job.PrebookSummaryOrder);
 			db.AddInParameter(_Command, "parentJobID", DbType.Int64, job.ParentJobID);
@@ -145,8 +145,8 @@
 				operationControl |= 0x02;
 			db.AddInParameter(_Command, "operationControl", DbType.Int32, operationControl);
 
-			// jobTemplate is bound last, after operationControl, and, like operationControl, it
-			// has no case in the mapper below.
+			// jobTemplate is bound last, after operationControl. Unlike operationControl, it is a
+			// Job property and has a case in the mapper below.
 			db.AddInParameter(_Command, "jobTemplate", DbType.String, job.JobTemplate);	
 
 			return _Command;
@@ -511,9 +511,35 @@
 					{
 						return "TerminalID";
 					}
+				// The first two sample preparation names are bound with a capital letter, the
+				// other three without, and the keys follow that.
+				case "SamplePrepPcComplete":
+					{
+						return "SamplePrepPcComplete";
+					}
+				case "SamplePrepSizingComplete":
+					{
+						return "SamplePrepSizingComplete";
+					}
+				case "samplePrepSizingPcReport":
+					{
+						return "SamplePrepSizingPcReport";
+					}
+				case "samplePrepSizeSampleNo":
+					{
+						return "SamplePrepSizeSampleNo";
+					}
+				case "samplePrepSizeDate":
+					{
+						return "SamplePrepSizeDate";
+					}
+				case "jobTemplate":
+					{
+						return "JobTemplate";
+					}
 				// The ArgumentException carries the name as its message only, with no parameter
-				// name set. Bound names with no case, such as operationControl, jobTemplate,
-				// SamplePrepPcComplete and the JobVerifuel_ ones, end up here.
+				// name set. Bound names that are no direct Job property, such as operationControl
+				// and the JobVerifuel_ ones, have no case and end up here.
 				default:
 					{
 						throw new ArgumentException(dbParameter);
